A warrant finder row carries its price and change figures as numbers, but volumeTrade, volume, the five edg scores and edgTopScore arrive as text. Anyone who wants to sort or filter on them has to interpret that text alone, and a plain string sort puts 1250000 before 950000. We want a row to give these figures as numbers, the same way on every machine, with null for anything absent or not a plain number. Results should also be sortable by any numeric figure, in either direction, with rows lacking it last. The protobuf, JSON and XML output must not change.

The row is a pure carrier today: the header says that the class holds no logic and that callers fill and read the properties directly. That works for changeNet, changePercent, bid, ask and spread, which are all Double? and can be compared as they stand. It works less well for volumeTrade and volume, which sit among those figures but are strings, and for the scores, which are strings as well.

The comment on edgTopScore admits the consequence: any ordering or comparison between the scores depends on how the reading code interprets the text. So each consumer has to choose a parse routine, a culture and a rule for bad input. Two consumers that choose differently show the same search result in a different order, and nothing in the contract says which of them is right.

A concrete pair shows the trap. Take one row with volumeTrade "950000" and another with "1250000". Compared as strings, "1250000" comes first in ascending order, because the character 1 sorts before 9, so the larger volume is treated as the smaller. Scores behave the same way as soon as they differ in length: "10" sorts before "9". Read as numbers, 950000 comes before 1250000 and 9 before 10.

The obvious remedy, turning the strings into Double?, is ruled out by the comment on volumeTrade. A numeric type has a different protobuf wire type, so data already encoded as a string under tag 13 would no longer decode, and the same is said of volume under tag 16. The text has to stay the stored form, and the numeric reading has to sit beside it.

That leaves the question of what form the reading takes. A computed property such as a numeric twin of volume would look natural here, but Json.NET writes public properties by default, so it would appear as an extra key unless it were explicitly ignored. Any code that walks the properties of these contracts by reflection would probably pick it up too. Methods avoid both problems, because none of the three serializers writes a method out. I therefore use GetVolumeTradeValue, GetVolumeValue, GetEdgScoreValue and GetEdgTopScoreValue, and say in the header why they are methods, so that nobody later tidies them into properties.

All four go through one private routine, ParseFigure, so there is a single rule for what counts as a number. It parses with the invariant culture. This matters more than it seems: under a German culture, the default double parsing takes the point in "12.5" as a group separator and gives 125, while the invariant culture gives 12.5. A contract that crosses machines should not depend on the regional settings of the reader.

The accepted styles are deliberately narrow: surrounding white space, a leading sign and a decimal point. I leave out group separators, because with them allowed the invariant culture reads "1,5" as 15, which is a silent error if the sender meant one and a half. With the narrow styles, "1,5" and "1,250" both give null. The original string is still there for a caller who knows the sender's format, so refusing costs little, while a wrong number would be hard to notice.

Null is the answer for everything that cannot be read: an unset field, an empty string, or text such as "n/a". That fits the row's existing meaning, where an absent figure is null and not zero. A real "0" still gives 0. A caller who needs to tell missing from unreadable can look at the text property, which stays null in the first case and keeps its content in the second.

Two oddities of double parsing need handling. The text "NaN" parses successfully under the invariant culture, and a digit string beyond the range of double gives infinity on newer runtimes but fails on the older framework. Neither is a usable volume or score, so ParseFigure turns NaN and both infinities into null, which also makes the runtimes agree. I choose Double? over decimal because the neighbouring figures are Double?, so the results can be compared with them without casts. Whole numbers are exact in a double up to 2 to the power of 53, which is probably ample for a traded volume.

For the scores I prefer one method with a number from 1 to 5 to five nearly identical ones. The properties are called edgScore1 onwards, so the argument matches the suffix and a caller can loop over them. A number outside that range is a programming mistake and not missing data, so it throws ArgumentOutOfRangeException; returning null there would make a loop from 0 to 4 look as if the first score were merely unset. I do not derive edgTopScore from the five scores or the other way round, since nothing here states how they relate.

Reading the figures is only half of the need, because the usual purpose is ordering. The finder message holds its rows in a List of FinderWNTListMessage, so a Comparison is the handiest shape: it can go straight into List.Sort. OrderByFigure takes a function that picks a Double? from a row, together with a direction. One method then serves GetVolumeValue as well as bid or spread, and I avoid a separate comparer for every column.

Missing figures decide the details there. The framework's default comparison for nullable values puts null below every number, so an ascending sort by volume would open with rows that have none, and a simple reversal for descending order would move them to the other end. I settle the missing case before the direction is considered: a row without the figure goes after one with it, and two rows without it compare as equal. For volumes "950000", null and "1250000", ascending order gives 950000, 1250000, null, and descending order gives 1250000, 950000, null.

List.Sort is not stable, so rows with equal figures may change places. I note this in the comment and do not add a hidden tie-breaker, because the caller knows which second column matters, if any. The existing comments also need care: the header's claim that the class has no logic becomes false, and the remarks on volumeTrade and the scores should point to the numeric readings, while the warning about wire types stays.

Tests should pin the parse table first: "950000", "12.5", " 7 ", "-3" and "0" give numbers, while null, the empty string, "n/a", "1,250" and "NaN" give null, with "12.5" repeated under a German current culture. Next come score numbers 1 to 5 mapped to the right properties, with 0 and 6 throwing. Both sort directions need rows with and without the figure. Finally, a row with only volume set should still serialize to JSON with that single key, which guards the promise that the output does not change.

@@ -5,7 +5,10 @@
  * nullable, so an unset field reads back as null rather than as zero or false. Protobuf identifies
  * each field only by its ProtoMember tag, while JSON and XML use the property name exactly as
  * written. Both the tag and the exact casing of each name are therefore part of the wire format.
- * The class holds no logic; callers fill and read the properties directly.
+ * Callers fill and read the properties directly. Some figures travel as text, so a few methods
+ * read them as numbers and order rows by a figure. They are methods and not properties on purpose:
+ * Json.NET would write a public property under its own name, while none of the three serializers
+ * writes out a method, so they add nothing to the wire format.
  */
 using System;  using System.Collections.Generic; using GDCRD = Raldator.DataCore.RequestData.ProtoBuf.V2;
 using GD =  Raldator.DataCore.RequestData.ProtoBuf.V2.Search;
@@ -13,6 +16,7 @@
 using ProtoBuf;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using GDC = Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
@@ -74,12 +78,28 @@
 		/// This field is a string, while price and the change figures next to it are Double?.
 		/// Changing it to a numeric type would change its protobuf wire type, and data already
 		/// encoded as a string under tag 13 would no longer decode into it. volume under tag 16 has
-		/// the same constraint.
+		/// the same constraint. GetVolumeTradeValue and GetVolumeValue read the two as numbers and
+		/// leave the stored text alone.
 		/// </summary>
 		[GDC.Document(Comment="volumeTrade")][GDC.Generator][ProtoMember(13,IsRequired=false)][JsonProperty(NullValueHandling =NullValueHandling.Ignore, Required =Required.Default)] [XmlElement(IsNullable = true)] public string volumeTrade{ get; set;}
 		[GDC.Document(Comment="changeNet")][GDC.Generator][ProtoMember(14,IsRequired=false)][JsonProperty(NullValueHandling =NullValueHandling.Ignore, Required =Required.Default)] [XmlElement(IsNullable = true)] public System.Double? changeNet{ get; set;}
 		[GDC.Document(Comment="changePercent")][GDC.Generator][ProtoMember(15,IsRequired=false)][JsonProperty(NullValueHandling =NullValueHandling.Ignore, Required =Required.Default)] [XmlElement(IsNullable = true)] public System.Double? changePercent{ get; set;}
 		[GDC.Document(Comment="volume")][GDC.Generator][ProtoMember(16,IsRequired=false)][JsonProperty(NullValueHandling =NullValueHandling.Ignore, Required =Required.Default)] [XmlElement(IsNullable = true)] public string volume{ get; set;}
+		/// <summary>
+		/// Reads volumeTrade as a number. The result is null when the text is unset or is not a
+		/// plain number; volumeTrade itself still tells the two cases apart.
+		/// </summary>
+		public System.Double? GetVolumeTradeValue()
+		{
+			return ParseFigure(volumeTrade);
+		}
+		/// <summary>
+		/// Reads volume as a number, by the same rule as GetVolumeTradeValue.
+		/// </summary>
+		public System.Double? GetVolumeValue()
+		{
+			return ParseFigure(volume);
+		}
 		[GDC.Document(Comment="bid")][GDC.Generator][ProtoMember(17,IsRequired=false)][JsonProperty(NullValueHandling =NullValueHandling.Ignore, Required =Required.Default)] [XmlElement(IsNullable = true)] public System.Double? bid{ get; set;}
 		[GDC.Document(Comment="ask")][GDC.Generator][ProtoMember(18,IsRequired=false)][JsonProperty(NullValueHandling =NullValueHandling.Ignore, Required =Required.Default)] [XmlElement(IsNullable = true)] public System.Double? ask{ get; set;}
 		[GDC.Document(Comment="spread")][GDC.Generator][ProtoMember(19,IsRequired=false)][JsonProperty(NullValueHandling =NullValueHandling.Ignore, Required =Required.Default)] [XmlElement(IsNullable = true)] public System.Double? spread{ get; set;}
@@ -128,7 +148,8 @@
 		/// <summary>
 		/// Each of the five scores has its own property and tag, 43 to 47, rather than sharing a
 		/// repeated field. Each score is therefore set, omitted and read on its own, and an unset
-		/// score is simply null.
+		/// score is simply null. GetEdgScoreValue reads any of them as a number, chosen by the
+		/// digit at the end of the property name.
 		/// </summary>
 		[GDC.Document(Comment="edgScore1")][GDC.Generator][ProtoMember(43,IsRequired=false)][JsonProperty(NullValueHandling =NullValueHandling.Ignore, Required =Required.Default)] [XmlElement(IsNullable = true)] public string edgScore1{ get; set;}
 		[GDC.Document(Comment="edgScore2")][GDC.Generator][ProtoMember(44,IsRequired=false)][JsonProperty(NullValueHandling =NullValueHandling.Ignore, Required =Required.Default)] [XmlElement(IsNullable = true)] public string edgScore2{ get; set;}
@@ -136,8 +157,9 @@
 		[GDC.Document(Comment="edgScore4")][GDC.Generator][ProtoMember(46,IsRequired=false)][JsonProperty(NullValueHandling =NullValueHandling.Ignore, Required =Required.Default)] [XmlElement(IsNullable = true)] public string edgScore4{ get; set;}
 		[GDC.Document(Comment="edgScore5")][GDC.Generator][ProtoMember(47,IsRequired=false)][JsonProperty(NullValueHandling =NullValueHandling.Ignore, Required =Required.Default)] [XmlElement(IsNullable = true)] public string edgScore5{ get; set;}
 		/// <summary>
-		/// Like the individual scores, this is a string, so any ordering or comparison between the
-		/// scores depends on how the reading code interprets the text.
+		/// Like the individual scores, this is a string, and comparing the strings directly would
+		/// put "10" before "9". Ordering and comparison should use GetEdgTopScoreValue and
+		/// GetEdgScoreValue, which read the text as numbers.
 		/// </summary>
 		[GDC.Document(Comment="edgTopScore")][GDC.Generator][ProtoMember(48,IsRequired=false)][JsonProperty(NullValueHandling =NullValueHandling.Ignore, Required =Required.Default)] [XmlElement(IsNullable = true)] public string edgTopScore{ get; set;}
 		/// <summary>
@@ -145,5 +167,63 @@
 		/// Tags already assigned above stay untouched.
 		/// </summary>
 		[GDC.Document(Comment="edgTopClass")][GDC.Generator][ProtoMember(49,IsRequired=false)][JsonProperty(NullValueHandling =NullValueHandling.Ignore, Required =Required.Default)] [XmlElement(IsNullable = true)] public string edgTopClass{ get; set;}
+		/// <summary>
+		/// Reads one of the five scores as a number, from 1 for edgScore1 to 5 for edgScore5. The
+		/// result is null when that score is unset or is not a plain number. Any other score
+		/// number is a mistake of the caller and throws.
+		/// </summary>
+		public System.Double? GetEdgScoreValue(int number)
+		{
+			switch (number)
+			{
+				case 1: return ParseFigure(edgScore1);
+				case 2: return ParseFigure(edgScore2);
+				case 3: return ParseFigure(edgScore3);
+				case 4: return ParseFigure(edgScore4);
+				case 5: return ParseFigure(edgScore5);
+				default: throw new ArgumentOutOfRangeException("number", number, "The score number must be between 1 and 5.");
+			}
+		}
+		/// <summary>
+		/// Reads edgTopScore as a number, or null when it is unset or is not a plain number.
+		/// </summary>
+		public System.Double? GetEdgTopScoreValue()
+		{
+			return ParseFigure(edgTopScore);
+		}
+		/// <summary>
+		/// Builds a comparison for List.Sort that orders rows by the figure the caller picks, for
+		/// example rows.Sort(FinderWNTListMessage.OrderByFigure(r => r.GetVolumeValue(), true)).
+		/// Rows without the figure come last in both directions. List.Sort is not stable, so rows
+		/// with equal figures may change places.
+		/// </summary>
+		public static Comparison<FinderWNTListMessage> OrderByFigure(Func<FinderWNTListMessage, System.Double?> figure, bool descending)
+		{
+			return (x, y) =>
+			{
+				System.Double? left = figure(x);
+				System.Double? right = figure(y);
+				// Settled before the direction is looked at, so that missing figures stay at the end.
+				if (!left.HasValue || !right.HasValue)
+					return right.HasValue.CompareTo(left.HasValue);
+				return descending ? right.Value.CompareTo(left.Value) : left.Value.CompareTo(right.Value);
+			};
+		}
+		/// <summary>
+		/// The one rule for figures that travel as text: invariant culture, an optional leading
+		/// sign and a decimal point. Group separators are refused, because "1,5" would otherwise
+		/// read as 15. NaN and infinity are no usable figures and give null as well.
+		/// </summary>
+		private static System.Double? ParseFigure(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			System.Double value;
+			if (!System.Double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+				return null;
+			if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+				return null;
+			return value;
+		}
 	}
 }
